The active politics cell gives each timed modifier only the longest remaining turn count among the system's populations. A modifier that ends in 3 turns for one population and 5 for another reads as 5, so the player never learns that it starts to fade sooner. The lines also come in whatever order the modifiers are stored, which buries the urgent ones. Show both the shortest and the longest count when they differ, as in "(3-5[turn])", and keep the single count when they agree. List the modifiers that run out soonest first, with untimed ones last in their present order.

The cell has two jobs that matter here: choosing which score modifiers to list, and writing one line for each. The choosing happens in Refresh, which walks ScoreModifiers and adds each kept value to a list. The writing happens in RefreshModifierLine, which finds a title and then works out a turn count for that title by scanning every population of the system.

That scan is where information gets lost. It starts maxRemainingTurns at zero and raises it whenever a matching modifier has a larger RemainingTurns and a positive Duration. Every smaller value it meets is dropped. If one population has 3 turns left and another has 5, the text ends in " (5[turn])". That is true of the last population to lose the effect, and misleading about the first.

The order is the second weakness. The list is filled in the order the foreach over ScoreModifiers yields its entries and goes to RefreshChildrenIList untouched. Nothing in that order reflects time. A modifier with 2 turns left can sit below one with 8, or below one with no count at all, and the player has to read the whole list to find what is about to change.

Both weaknesses share a cause: the turn count is only discovered while a line is being drawn. By then the position of the line is already fixed, so the count can't influence it. To sort by remaining turns I need the numbers before the table is refreshed, which means moving the scan out of RefreshModifierLine and into the step that builds the list.

So the list should hold more than the bare score modifier. I want a small private ModifierLine class carrying the score modifier, its place in the original order, and the shortest and longest remaining turns. CreateModifierLine fills it when Refresh accepts an entry, and RefreshModifierLine then only reads from it. The table's refresh delegate is generic, so it takes this type just as it takes the score modifier now. I choose a class because it is filled in step by step while the populations are scanned.

A narrower route would be to leave the scan where it is and only track a minimum beside the maximum. That would give the range, but not the order. Sorting with a comparer that runs the scan again for each comparison would give the order too, at the price of repeating two nested loops many times and keeping two copies of the matching rule. Scanning once per kept modifier keeps the rule in one place and gives both features the same numbers.

The matching rule itself stays as it is. A population event modifier counts when it is not null, its definition name equals the score modifier's name, its Duration is positive and it has turns left. The present code has that last condition implicitly, since a value has to exceed a maximum that starts at zero. I state it outright, because a zero that slipped into the minimum would produce a range beginning at 0 and would also make a timed modifier look untimed.

The minimum needs a little care for the same reason. Zero means that nothing has matched yet, so the first matching value is taken as it is, and only later values go through Mathf.Min. Starting from zero and always taking the smaller would leave it at zero forever. The maximum can start at zero safely. After the scan the two are either both zero or both positive, and so either one can tell whether the line is timed.

For the text, equal values keep today's form exactly. Two populations with 5 turns each give " (5[turn])" under the present lines and under the new ones. With 3 and 5, the present lines give " (5[turn])" and the new ones " (3-5[turn])". I keep a single [turn] tag after the range, because repeating it after each number adds width without adding meaning. A plain hyphen between digits also needs no new localization key. When nothing matches, the title still stands alone with no bracket.

For the order, the comparison first puts timed lines ahead of untimed ones, then compares the shortest count, then the longest. Take three kept modifiers stored as one untimed, one with 8 turns left everywhere, and one with 2 left everywhere. Today they appear in exactly that order. Afterwards the one with 2 comes first, the one with 8 second, and the untimed one last. I sort on the shortest count because it marks the first moment at which the player will see something change.

List.Sort makes no promise about elements that compare as equal, and that matters here because every untimed line ties with every other. Without a final tiebreak, those lines could change places in the sort even though nothing in their turn counts told them apart. That is why the line keeps its original index: the last comparison falls back on it, so ties keep the order they have now.

The rest of the display should not move. The same modifiers are kept, so the number of children reserved is the same, and both tables are still arranged afterwards. A range is a few characters wider than a single number. Whether a long title with a range still fits on one line of the prefab has to be checked in the game, and I expect it to be fine. The title lookup keeps its logic and simply reads the score modifier from the line object.

The class summary currently promises the longest remaining count, which would no longer be true, so it has to describe the new order and the two counts. The remark above the scan, with its own example of 3 and 5, has to go along with the scan it describes. Its useful part, that no match means no count, belongs with the new method.

A test should pin the text for one population, for several that agree, and for 3 and 5 together, along with a modifier whose Duration is not positive, which must add no count. For the order it should cover the untimed, 8 and 2 case, two lines that share a shortest count but differ in the longest, and several untimed lines that must keep their stored order. An empty list is worth one case too: nothing is scanned, the sort has nothing to do, and zero children are reserved.

@@ -8,8 +8,9 @@
 
 
 /// <summary>
-/// Lists the score modifiers acting on the target politics, each with the longest remaining turn
-/// count found among the system's populations. The cell height grows to fit the list.
+/// Lists the score modifiers acting on the target politics, those that run out soonest first, each
+/// with the remaining turns found among the system's populations: one count when they all agree,
+/// otherwise the shortest and the longest. The cell height grows to fit the list.
 /// </summary>
 public class GuiTableCellActivePoliticsInfo : GuiTableCell
 	{
@@ -23,6 +24,21 @@
 
 		private IDatabase<PopulationEventDefinition> populationEventDefinitionDatabase;
 
+		/// <summary>
+		/// A listed modifier with its shortest and longest remaining turns, both 0 when it is not
+		/// timed. Index is its position before sorting.
+		/// </summary>
+		private class ModifierLine
+		{
+			public PopulationActivePolitics.ScoreModifier ScoreModifier;
+
+			public int Index;
+
+			public float MinRemainingTurns;
+
+			public float MaxRemainingTurns;
+		}
+
 		public override void Refresh()
 		{
 			base.Refresh();
@@ -32,7 +48,7 @@
 				GuiPolitics targetGuiPolitics = guiPoliticsInfoByPopulation.TargetGuiPolitics;
 				this.Title.TintColor = targetGuiPolitics.Color;
 				this.Title.Text = string.Format("{0} {1}", targetGuiPolitics.SymbolString, Gui.Localize("%StarSystemPopulationModalWindowEventsTitle"));
-				List<PopulationActivePolitics.ScoreModifier> list = new List<PopulationActivePolitics.ScoreModifier>();
+				List<ModifierLine> modifierLines = new List<ModifierLine>();
 				if (targetGuiPolitics.PopulationActivePolitics != null)
 				{
 					foreach (KeyValuePair<StaticString, PopulationActivePolitics.ScoreModifier> scoreModifier in targetGuiPolitics.PopulationActivePolitics.ScoreModifiers)
@@ -54,13 +70,14 @@
 							}
 							if (isModifierKept)
 							{
-								list.Add(scoreModifier.Value);
+								modifierLines.Add(this.CreateModifierLine(scoreModifier.Value, guiPoliticsInfoByPopulation, modifierLines.Count));
 							}
 						}
 					}
 				}
-				this.ModifiersTable.ReserveChildren(list.Count, this.ModifierLinePrefab, "ModifierLine");
-				this.ModifiersTable.RefreshChildrenIList(list, new AgeTransform.RefreshTableItem<PopulationActivePolitics.ScoreModifier>(this.RefreshModifierLine));
+				modifierLines.Sort(new Comparison<ModifierLine>(GuiTableCellActivePoliticsInfo.CompareModifierLines));
+				this.ModifiersTable.ReserveChildren(modifierLines.Count, this.ModifierLinePrefab, "ModifierLine");
+				this.ModifiersTable.RefreshChildrenIList(modifierLines, new AgeTransform.RefreshTableItem<ModifierLine>(this.RefreshModifierLine));
 				this.ModifiersTable.ArrangeChildren();
 				this.MainContentTable.ArrangeChildren();
 				// Cell height follows the arranged content so that long modifier lists are not
@@ -96,7 +113,50 @@
 			}
 		}
 
-		private void RefreshModifierLine(AgeTransform tableItem, PopulationActivePolitics.ScoreModifier scoreModifier, int index)
+		/// <summary>
+		/// Timed modifiers come first, the soonest to run out at the top. List.Sort is not stable, so
+		/// the index keeps equal lines in their original order.
+		/// </summary>
+		private static int CompareModifierLines(ModifierLine left, ModifierLine right)
+		{
+			bool isLeftTimed = left.MinRemainingTurns > 0f;
+			bool isRightTimed = right.MinRemainingTurns > 0f;
+			if (isLeftTimed != isRightTimed)
+			{
+				return isLeftTimed ? -1 : 1;
+			}
+			int comparison = left.MinRemainingTurns.CompareTo(right.MinRemainingTurns);
+			if (comparison == 0)
+			{
+				comparison = left.MaxRemainingTurns.CompareTo(right.MaxRemainingTurns);
+			}
+			return (comparison != 0) ? comparison : left.Index.CompareTo(right.Index);
+		}
+
+		/// <summary>
+		/// Collects the shortest and longest RemainingTurns among matching modifiers with a positive
+		/// Duration. If nothing matches, both stay at 0 and the line shows no turn count.
+		/// </summary>
+		private ModifierLine CreateModifierLine(PopulationActivePolitics.ScoreModifier scoreModifier, GuiPoliticsInfoByPopulation guiPoliticsInfoByPopulation, int index)
+		{
+			ModifierLine modifierLine = new ModifierLine { ScoreModifier = scoreModifier, Index = index };
+			for (int i = 0; i < guiPoliticsInfoByPopulation.SystemPopulations.Count; i++)
+			{
+				for (int j = 0; j < guiPoliticsInfoByPopulation.SystemPopulations[i].ActivePopulationEventModifiers.Count; j++)
+				{
+					PopulationEventModifier populationEventModifier = guiPoliticsInfoByPopulation.SystemPopulations[i].ActivePopulationEventModifiers[j];
+					if (populationEventModifier != null && populationEventModifier.Definition.Name == scoreModifier.Name && populationEventModifier.Duration > 0 && populationEventModifier.RemainingTurns > 0)
+					{
+						float remainingTurns = populationEventModifier.RemainingTurns;
+						modifierLine.MinRemainingTurns = (modifierLine.MinRemainingTurns > 0f) ? Mathf.Min(modifierLine.MinRemainingTurns, remainingTurns) : remainingTurns;
+						modifierLine.MaxRemainingTurns = Mathf.Max(modifierLine.MaxRemainingTurns, remainingTurns);
+					}
+				}
+			}
+			return modifierLine;
+		}
+
+		private void RefreshModifierLine(AgeTransform tableItem, ModifierLine modifierLine, int index)
 		{
 			AgePrimitiveLabel component = tableItem.GetComponent<AgePrimitiveLabel>();
 			if (component != null)
@@ -105,9 +165,9 @@
 				// For flat population modifiers, the name is the category prefix followed by a
 				// population id. Only non-standard populations get the dedicated title; the others
 				// fall through to the generic lookup below.
-				if (scoreModifier.Category == PopulationStarSystem.ReadOnlyPoliticsScoreModifierCategory)
-				{
-					string populationId = ((string)scoreModifier.Name).Substring(((string)PopulationStarSystem.ReadOnlyPoliticsScoreModifierCategory).Length);
+				if (modifierLine.ScoreModifier.Category == PopulationStarSystem.ReadOnlyPoliticsScoreModifierCategory)
+				{
+					string populationId = ((string)modifierLine.ScoreModifier.Name).Substring(((string)PopulationStarSystem.ReadOnlyPoliticsScoreModifierCategory).Length);
 					GuiPopulationDefinition guiPopulationDefinition = Gui.GuiWrapperProviderService.GetGuiPopulationDefinition(populationId);
 					if (!guiPopulationDefinition.Definition.IsStandard)
 					{
@@ -118,38 +178,25 @@
 				// localization key "%" + name + "Title".
 				if (string.IsNullOrEmpty(component.Text))
 				{
-					GuiElement guiElement = Gui.GetGuiElement(scoreModifier.Name);
+					GuiElement guiElement = Gui.GetGuiElement(modifierLine.ScoreModifier.Name);
 					if (guiElement != null)
 					{
 						component.Text = Gui.Localize(guiElement.Title);
 					}
 					else
 					{
-						component.Text = Gui.Localize("%" + (string)scoreModifier.Name + "Title");
-					}
-				}
-				GuiPoliticsInfoByPopulation guiPoliticsInfoByPopulation = this.data as GuiPoliticsInfoByPopulation;
-				// Takes the largest RemainingTurns among matching modifiers with a positive
-				// Duration. Example: remaining 3 and 5 gives " (5[turn])". If nothing matches, no
-				// turn count is appended.
-				float maxRemainingTurns = 0f;
-				for (int i = 0; i < guiPoliticsInfoByPopulation.SystemPopulations.Count; i++)
-				{
-					for (int j = 0; j < guiPoliticsInfoByPopulation.SystemPopulations[i].ActivePopulationEventModifiers.Count; j++)
-					{
-						PopulationEventModifier populationEventModifier = guiPoliticsInfoByPopulation.SystemPopulations[i].ActivePopulationEventModifiers[j];
-						if (populationEventModifier != null && populationEventModifier.Definition.Name == scoreModifier.Name)
-						{
-							if (populationEventModifier.RemainingTurns > maxRemainingTurns && populationEventModifier.Duration > 0)
-							{
-								maxRemainingTurns = populationEventModifier.RemainingTurns;
-							}
-						}
-					}
-				}
-				if (maxRemainingTurns > 0f)
-				{
-					component.Text += string.Format(" ({0}[turn])", maxRemainingTurns.ToString());
+						component.Text = Gui.Localize("%" + (string)modifierLine.ScoreModifier.Name + "Title");
+					}
+				}
+				// Example: remaining 3 and 5 gives " (3-5[turn])", 5 and 5 gives " (5[turn])".
+				if (modifierLine.MaxRemainingTurns > 0f)
+				{
+					string remainingTurns = modifierLine.MaxRemainingTurns.ToString();
+					if (modifierLine.MinRemainingTurns < modifierLine.MaxRemainingTurns)
+					{
+						remainingTurns = string.Format("{0}-{1}", modifierLine.MinRemainingTurns.ToString(), remainingTurns);
+					}
+					component.Text += string.Format(" ({0}[turn])", remainingTurns);
 				}
 			}
 		}
